Settings values that are lists or arrays, alone or inside a dictionary, do not survive saving. A List<int> or int[] is written as a fixed description of its type instead of its entries, so the contents are lost and the file cannot be read back into the setting.

Lists and one-dimensional arrays should be stored entry by entry, as Item elements each holding a Value, and come back with the same entries in the same order, including empty lists and null entries. A null entry where the type forbids it should be a parsing error. Scalars, dictionaries and types with their own text form must stay as they are.

ValueToXElement knows two shapes. If the value is an IDictionary it builds an element and loops over the entries; everything else goes to TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value). That is right for numbers, enums, dates and strings, whose converters work in both directions. It is wrong for a List<int> or an int[]: the stock collection and array converters produce a description meant for a property grid, not the contents.

Take a List<int> holding 1 and 2, written under the name Ports. The present lines give a Ports element whose text is the stock phrase, "(Collection)" in an English runtime. An int[] with the same numbers gives "Int32[] Array". The numbers 1 and 2 are in neither. On the way back, ValueFromXElement sees that List<int> is neither IDictionary<,> nor Dictionary<,> and hands that phrase to ValueFromString, where the collection converter has no way to turn text into a list. So the save looks successful, and the loss only shows when the file is loaded.

This matters beyond one leaf type. TreeSettingsLeaf reads its value through ValueFromXElement with typeof(T), and TreeSettingsDictionaryLeaf writes its whole collection through ValueToXElement, so a dictionary from string to List<int> runs into the same wall one level down. The shared conversion is the place to solve it, because its recursion then covers lists in dictionaries, dictionaries in lists and lists in lists without any derived item knowing about them.

For the format I follow what dictionaries already do: one Item per entry. A dictionary's Item has a Key and a Value, so a list's Item has just a Value. With the new lines the Ports example becomes two Item elements, the first containing a Value of 1 and the second a Value of 2, and reading gives back a List<int> with 1 and 2 in that order. Putting the text directly inside Item would be shorter, but a null entry produces no element at all, so it would vanish and shift everything after it. With the wrapper, a null string leaves an Item without a Value, its position is kept, and it reads back as null.

A comma-separated text would be the other obvious choice. I reject it because strings may contain the separator, which calls for escaping rules, and because it cannot carry a nested dictionary or list.

The delicate part is deciding which values take the new form. Checking only for IList would also catch a type that implements IList but has a converter of its own that parses text; such a type round-trips today and its stored form must not move. So the test, UsesItems, asks whether the type's converter can convert from a string, and only when it cannot are Item elements used. The stock list and array converters decline strings, so they qualify. Arrays with more than one dimension are excluded too: looping over one flattens it, and the result could not be given its shape again. Those keep going down the text path.

On reading, only the declared type is known, not the type of the instance that was saved. I accept IList<> and List<>, both read into a List<>, mirroring how IDictionary<,> and Dictionary<,> share a Dictionary<,>. One-dimensional arrays are first read into a List<> and then copied into an array of the right element type, since the length is only known at the end. Other collection types still fall through to ValueFromString and their converter. I leave them alone because constructing an arbitrary collection type is a guess about its constructor, whereas List<> and arrays are certain.

Files saved earlier need some care. One may well contain the "(Collection)" phrase for a list. If every list element were read through its Items, that phrase would silently become an empty list, and the user would never learn that the contents had gone. So the Item reading applies only when there is at least one Item child or the element's text is blank. Bare text still goes to ValueFromString exactly as before. A blank element, on the other hand, is what an empty list now produces, so it has to read as an empty list or array.

There is one malformed case to settle. An Item without a Value is a null entry, which a List<string> or List<int?> can hold but a List<int> cannot: adding null through IList throws ArgumentNullException. FromXElement implementations are expected to report bad input as a TreeSettingsParsingException, so the list reader turns that failure into one, naming the setting and the entry type and keeping the cause as inner exception. Only the Add call sits inside the try, so errors raised while parsing an entry's own content pass through untouched.

The order of checks matters little but should be deliberate. When writing, the list check happens only once the value is known not to be a dictionary, so dictionary output is unaffected. When reading, the list branch comes first, yet it returns only for IList<>, List<> and arrays; a dictionary type drops out of it and reaches the existing condition.

One neighbour stays limited. TreeSettingsListLeaf names each entry's element after typeof(T).Name, and for a List<int> or an int[] that name contains characters XML does not allow in an element name. A list leaf whose entries are themselves lists therefore still cannot be written. Changing those names would touch that class and its stored format, so it belongs elsewhere.

Tests should round-trip a List<int>, an IList<int>, an int[] and a string-to-List<int> dictionary, and compare entries in order. They should also pin an empty list, a List<string> with a null in the middle, a List<int> with a missing Value giving TreeSettingsParsingException, and old "(Collection)" text for a List<int> still being refused. A type implementing IList with its own string converter should keep its text form, and the XML of a plain dictionary should be compared literally.

@@ -2,7 +2,10 @@
  * Base of the settings tree items: it holds each item's name and change callback, and the shared
  * conversion between values and XML. Scalars go through their type's TypeConverter in invariant
  * culture. Dictionaries become one Item element per entry, with Key and Value children, and are
- * read back recursively into a Dictionary. Derived items implement ToXElement and FromXElement,
+ * read back recursively into a Dictionary. Lists and one-dimensional arrays become one Item
+ * element per entry too, with only a Value child, and are read back in order into a List or an
+ * array, unless their type has a converter that reads text. Derived items implement ToXElement
+ * and FromXElement,
  * and call OnChanged to report a change with their Name as the property name.
  */
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A named element of a settings tree (a node or a leaf) that is mapped to one XML element.
-    /// Values are written as their invariant text; dictionaries as Item elements holding a Key and a Value.
+    /// Values are written as their invariant text; dictionaries as Item elements holding a Key and a Value;
+    /// lists and one-dimensional arrays as Item elements holding a Value.
     /// </summary>
     public abstract class TreeSettingsItem
     {
@@ -71,6 +75,11 @@
             IDictionary dictionary = value as IDictionary;
             if (dictionary == null)
             {
+                IList list = value as IList;
+                if (list != null && UsesItems(value.GetType()))
+                {
+                    return ListToXElement(name, list);
+                }
                 return new XElement(name, TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value));
             }
             XElement element = new XElement(name);
@@ -82,6 +91,28 @@
             return element;
         }
 
+        private static XElement ListToXElement(string name, IList list)
+        {
+            XElement element = new XElement(name);
+            foreach (object item in list)
+            {
+                // E.g. { 1 } gives <Name><Item><Value>1</Value></Item></Name>. A null entry keeps
+                // its Item, without a Value, so that the positions of the others survive.
+                element.Add(new XElement("Item", ValueToXElement("Value", item)));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Whether a list type is stored as Item elements. A type whose converter reads text keeps
+        /// its text form, and an array of several dimensions would lose its shape.
+        /// </summary>
+        private static bool UsesItems(Type type)
+        {
+            return (!type.IsArray || type.GetArrayRank() == 1)
+                && !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
         protected static object ValueFromXElement(XElement xelement, Type type)
         {
             if (xelement == null)
@@ -89,8 +120,24 @@
                 return null;
             }
             Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
-            // Both IDictionary<,> and Dictionary<,> are read into a new Dictionary<,>; any other
-            // type is parsed from the element's text.
+            // Both IList<> and List<> are read into a new List<>, and T[] into a new array. Text
+            // without any Item is no stored list, so it is left to the type's converter below.
+            if (UsesItems(type) && (xelement.Element("Item") != null || xelement.Value.Trim().Length == 0))
+            {
+                if (definition == typeof(IList<>) || definition == typeof(List<>))
+                {
+                    return ListFromXElement(xelement, type.GetGenericArguments()[0]);
+                }
+                if (type.IsArray)
+                {
+                    IList items = ListFromXElement(xelement, type.GetElementType());
+                    Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+                    items.CopyTo(array, 0);
+                    return array;
+                }
+            }
+            // Both IDictionary<,> and Dictionary<,> are read into a new Dictionary<,>; anything
+            // else is parsed from the element's text.
             if (definition != typeof(IDictionary<,>) && definition != typeof(Dictionary<,>))
             {
                 return ValueFromString(xelement.Value, type, xelement.Name.LocalName);
@@ -104,6 +151,25 @@
                 dictionary[ValueFromXElement(item.Element("Key"), keyValue[0])] = ValueFromXElement(item.Element("Value"), keyValue[1]);
             }
             return dictionary;
+        }
+
+        private static IList ListFromXElement(XElement xelement, Type itemType)
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (XElement item in xelement.Elements("Item"))
+            {
+                object value = ValueFromXElement(item.Element("Value"), itemType);
+                try
+                {
+                    list.Add(value);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    // A missing Value element means null, which e.g. a list of int cannot hold.
+                    throw new TreeSettingsParsingException(string.Format("Setting '{0}': an Item without a Value is not a {1}.", xelement.Name.LocalName, itemType.Name), ex);
+                }
+            }
+            return list;
         }
 
         protected static object ValueFromString(string text, Type type, string name)
